Sign-in at startup can stall or bring the app down when the portal goes wrong. If ShowAuthPortal throws, the exception escapes where nothing can catch it, and the login task never learns the outcome. If the customer fails one portal attempt and the next token renewal needs no portal, the task waits forever. A second portal request during one renewal also ends in an unhandled exception.

A portal exception should fail the login task, alongside any renewal error that follows it. A renewal that needs no portal should finish sign-in, and extra portal answers should be harmless.

The loop in InternalRun depends on a TaskCompletionSource that only the portal handler completes. The handler, loginRetryHandler, is an async lambda assigned to an Action, so it is effectively async void. The only statement that completes tcs is the SetResult call whose argument awaits ShowAuthPortal. Anything that prevents that statement from finishing normally leaves the loop with no answer.

The first failure is an exception from ShowAuthPortal. Because the lambda is async void, the exception is not stored in any task. The runtime raises it on the captured synchronization context or on the thread pool, where it probably ends the process. If something does absorb it there, the await on tcs.Task never finishes, since SetResult was never reached. Either way InternalRun cannot report the error to whoever runs it, whereas an exception from RenewAccessTokenAsync does come out of InternalRun normally.

The second failure is in the condition after the renewal. It tests args.CustomerWasShownLoginWindow, which is set to true by the Do callback and is not reset between passes in this loop. The completion source, however, is created afresh on every pass. The flag therefore answers whether a portal was ever requested, while the loop needs to know whether one was requested on this pass.

A concrete run shows it. On pass one the portal is requested, ShowAuthPortal returns false, SignOut(false) runs, and the loop goes round. On pass two RenewAccessTokenAsync completes without raising ShowingAuthPortal. Today the flag is still true, so the code awaits a completion source that no handler is going to touch, and startup hangs. With a flag local to the pass, the second pass sees false, validAccountStatus becomes true, and the loop ends. That matches what the first pass already does when no portal is requested.

I don't want to solve this by resetting CustomerWasShownLoginWindow at the top of each pass. It lives on the shared StartupContext, and it is meant to record that the customer saw the login window at some point during startup. Clearing it would lose that fact for the very customer who failed once and then got through. So the context property keeps being set exactly as now, and a separate local portalRequested drives the wait.

For the exception, I move the portal call into a small Task-returning method, CompleteWithPortalResult, which catches whatever ShowAuthPortal throws and passes it to the completion source. The existing await on tcs.Task then rethrows it inside InternalRun. Because the helper routes every portal outcome into the completion source, discarding its task in the handler is safe. An example: if ShowAuthPortal throws InvalidOperationException while renewal itself completes, today that exception escapes through the async void lambda; afterwards the await throws the same InvalidOperationException from InternalRun.

Turning a portal exception into a false result would be the other obvious choice, since the loop already copes with false by signing out and trying again. I reject it because a portal that cannot open would probably fail the same way each time, and the customer would sit in an endless cycle of sign-outs with the cause hidden. False should keep meaning that the attempt did not sign the customer in, and an exception should mean that the portal itself broke. I write that contract on ShowAuthPortal, because subclasses such as MacLoginTask override it and need to know the difference.

The third weakness is SetResult itself. Nothing in the subscription limits it to one portal request, so two requests during one renewal start two portals that share one completion source. Today the second SetResult throws InvalidOperationException, again from an async void lambda. TrySetResult and TrySetException make the first outcome win and ignore later ones. The loop only ever consumes one answer per pass, so this preserves the effective rule without the crash. I am not trying to suppress the second portal window here; that would be a behaviour question for the service raising the events.

Once portal failures are captured, a new combination has to be handled. The portal may fail while RenewAccessTokenAsync is still running, and the renewal may then fail as a consequence. If only the renewal exception came out, the more useful cause would stay buried in a completion source nobody awaits. So when renewal throws and tcs.Task is already faulted, I throw an AggregateException holding both errors, the portal one first, with a message saying that the portal failed and the token could not be renewed. When the portal has not failed, the exception filter does not match and the renewal exception leaves InternalRun untouched, with its own type.

There is a remaining ordering case: renewal fails first and the portal throws later. The task has already ended with the renewal error by then, and the late portal exception stays in the completion source. At worst it surfaces as an unobserved task exception, which is milder than an unhandled one. I accept that, because waiting for an open window before reporting a renewal failure would delay the report for as long as the customer leaves it open.

Cancellation needs no special branch. If a subclass lets an OperationCanceledException out, it is caught like any other exception, stored, and rethrown by the await with its type intact. How the startup code treats a failed login task still has to be checked, but it must already allow for failures here, since renewal errors take that route today. Success and ordinary rejection keep their paths: true ends the loop, and false calls SignOut(false) and repeats.

Tests should drive a subclass with a scripted ShowAuthPortal and a subject behind ShowingAuthPortal. They should pin that a throwing portal makes the task fail with that same exception and without a sign-out, that a false result followed by a pass with no portal request completes instead of hanging, and that two requests in one pass do not raise an error. One more should have both the portal and the renewal fail and check that both exceptions arrive, portal first, and a last one should check that a renewal failure on its own keeps its type.

@@ -3,7 +3,8 @@
  * the sign-in portal to the subclass's ShowAuthPortal. It repeats after a sign-out until a portal
  * attempt succeeds or no portal is needed. It then records sign-in dwell time and waits for the
  * first customer settings event to report a login success metric. Subclasses supply the portal UI
- * and call CustomerClosedWindow when the customer abandons it.
+ * and call CustomerClosedWindow when the customer abandons it. An exception from the portal fails
+ * the task instead of starting another attempt.
  */
 using Amazon.CloudDrive.Diagnostics;
 using System.Diagnostics;
@@ -40,39 +41,54 @@
         protected override async Task InternalRun(StartupContext args)
         {
             var stopwatch = Stopwatch.StartNew();
-            var validAccountStatus = true;
+            bool validAccountStatus;
 
             do
             {
-                // A fresh completion source on each pass carries the portal result from the event
-                // handler back to this loop.
+                // A fresh completion source on each pass carries the portal result, or the exception
+                // that the portal failed with, from the event handler back to this loop.
                 var tcs = new TaskCompletionSource<bool>();
+                var portalRequested = false;
 
-                Action<ShowAuthPortalEventArgs> loginRetryHandler = async (ShowAuthPortalEventArgs e) =>
+                Action<ShowAuthPortalEventArgs> loginRetryHandler = (ShowAuthPortalEventArgs e) =>
                 {
-                    validAccountStatus = false;
-                    tcs.SetResult(await ShowAuthPortal(e));
+                    _ = CompleteWithPortalResult(e, tcs);
                 };
 
                 // The portal subscription lives only while RenewAccessTokenAsync runs. Any portal
                 // request raised in that time flags the context and starts ShowAuthPortal.
                 using (_authService.ShowingAuthPortal.Do(obj =>
                        {
+                           portalRequested = true;
                            args.CustomerWasShownLoginWindow = true;
                        }).Subscribe(loginRetryHandler))
                 {
-                    await _authService.RenewAccessTokenAsync().ConfigureAwait(false);
+                    try
+                    {
+                        await _authService.RenewAccessTokenAsync().ConfigureAwait(false);
+                    }
+                    catch (Exception renewError) when (tcs.Task.IsFaulted)
+                    {
+                        // The portal failure may well be the cause of the renewal failure, so
+                        // report both, the portal first.
+                        throw new AggregateException(
+                            "The sign-in portal failed and the access token could not be renewed.",
+                            tcs.Task.Exception!.InnerException!,
+                            renewError);
+                    }
                 }
 
-                // if window was not shown, therefore, we don't need to try to sign-in again - we are done already
-                if (args.CustomerWasShownLoginWindow) {
+                // If no window was requested on this pass, we don't need to try to sign-in again - we
+                // are done already. CustomerWasShownLoginWindow cannot tell us that, because it stays
+                // set from earlier passes.
+                validAccountStatus = true;
+                if (portalRequested) {
 
-                    // wait for a result from the sign in window
-                    var renewResult = await tcs.Task;
+                    // wait for a result from the sign in window; a portal exception is rethrown here
+                    validAccountStatus = await tcs.Task;
 
-                    validAccountStatus = renewResult;
-                    // A failed portal sign-in signs the account out, and the loop renews the token
-                    // again.
+                    // A portal sign-in that returns false signs the account out, and the loop renews
+                    // the token again.
                     if(!validAccountStatus) {
                         await _accountStatusValidator.SignOut(false);
                     }
@@ -94,7 +110,33 @@
             _subscription = _events.OfType<CustomerSettingsAvailableEvent>().Subscribe(OnCustomerSettingsAvailable);
         }
 
+        /// <summary>
+        /// Shows the sign-in portal and returns whether the customer signed in. A false result
+        /// signs the account out and starts another attempt; an exception fails the login task.
+        /// </summary>
         protected abstract Task<bool> ShowAuthPortal(ShowAuthPortalEventArgs e);
+
+        /// <summary>
+        /// Runs the portal and hands its result or its exception to the waiting sign-in loop.
+        /// Portal exceptions never leave this method, so the event handler need not await it.
+        /// Only the first outcome counts when several portals are requested in one pass.
+        /// </summary>
+        private async Task CompleteWithPortalResult(ShowAuthPortalEventArgs e, TaskCompletionSource<bool> portalResult)
+        {
+            bool signedIn;
+
+            try
+            {
+                signedIn = await ShowAuthPortal(e);
+            }
+            catch (Exception portalError)
+            {
+                portalResult.TrySetException(portalError);
+                return;
+            }
+
+            portalResult.TrySetResult(signedIn);
+        }
 
         protected void AddCustomerLoginMetric(StartupContext args)
         {
